When a list of download request filters is converted to DTOs or back, one bad filter aborts the whole conversion, and the failure says too little to find it. A filter type that no mapper handles raises a bare ArgumentOutOfRangeException with no value in it. A filter whose class does not match its filter type raises an InvalidCastException that gives no position and does not state the declared type. In both directions, failures should identify the filter's position in the list and its filter type, and for a mismatch also the actual and expected types. Exception types and successful conversions must stay as they are.

Both directions work the same way. A public list overload runs Select over the input with a private overload for one item, then calls ToList. The private overload switches on FilterType, casts the item to the interface or DTO class that belongs to that kind, and passes it to the mapper for the kind. Because ToList consumes the whole sequence, the first item that throws ends the conversion and the caller receives no list at all.

That all-or-nothing behaviour is sensible, since a download request with a filter silently missing would select different data. The problem is what the exception carries. The fallthrough after each switch throws new ArgumentOutOfRangeException() with no arguments, so ParamName and ActualValue are null and the message is the framework's general text. Someone reading it learns neither which value was unexpected nor which filter had it.

The mismatch case is a little better, but still incomplete. The direct cast throws the runtime's InvalidCastException, whose message normally names the source and target types. It does not say where the filter is in the list, and the declared FilterType has to be worked out from the target type. With several filters of the same class in one list, the type names alone do not single out the bad one.

The root cause is that the position is lost before the failing code runs. Select is given a method group for a single item, so neither private overload knows where its item came from. The overload of Select that also supplies the index solves this without a manual loop. The public methods keep their signatures, and the index goes only to the private overloads as a second parameter. DownloadRequestFilterModelDtoMapperExtension calls the public methods with one argument, so those calls still bind to the same overloads.

I considered catching exceptions around the item conversion in the list overloads and rethrowing them with the index added. That would need less code, but it would also catch any InvalidCastException or ArgumentOutOfRangeException thrown inside a mapper for one kind and report it as a wrong filter class or an unknown filter type. Wrapping everything in a new exception type would avoid the false message, but callers that catch the present types would stop matching. The check therefore belongs exactly where the dispatcher casts, before the specific mapper is called.

That leads to one generic helper, CastFilter, used in all twelve cases of each switch. It tests whether the item is of the requested type, returns it cast if so, and otherwise throws InvalidCastException with a message made from the index, the filter type, the runtime class and the expected type. It takes the item and the filter type as object because the two directions have different base types and different enums, EFilterType and EFilterTypeDto. The cost is boxing one enum value per filter, which I accept for lists of this kind in exchange for a single wording in both directions.

The type argument at each call is the same type that the cast names today. In particular, the Input case on the DTO side keeps BaseDownloadRequestInputFilterDto as its target, so every DTO derived from that class is still accepted. Requiring a concrete class there would reject input filters that convert correctly now. The snapshot side likewise keeps IDownloadRequestInputFilterSnapshot.

The unknown filter type gets a second small helper, UnknownFilterType, which builds the ArgumentOutOfRangeException and returns it. Returning the exception instead of throwing it inside the helper keeps a visible throw at the end of each private overload, so the compiler still sees that every path returns or throws. ParamName becomes "model" or "dto", which is the parameter name of both the public and the private overload in that direction, and ActualValue holds the enum value.

Take a snapshot list of three items where the last one reports EFilterType.NumericFix but its class does not implement IDownloadRequestNumericFixFilterSnapshot. Today the cast fails and the message covers the two types only. With the helper it is still an InvalidCastException, but the message begins "Filter at index 2 has the filter type NumericFix" and then gives the full name of the actual class and of the expected interface. The two items before it are converted first, as now, and are discarded in the same way.

Take next a DTO list whose first item has FilterType set to (EFilterTypeDto)99, assuming the enum does not define 99. No case matches, so today the caller gets an ArgumentOutOfRangeException with null ParamName and null ActualValue. Afterwards ParamName is "dto", ActualValue is the enum value, which prints as 99, and the message says that the filter at index 0 has a filter type that no filter mapper handles. An enum member that exists but has no case would follow the same path and would print by its name.

A null item in the list is a separate case. Reading FilterType on it throws NullReferenceException before any cast is reached, and that stays true, because the switch expression is evaluated first as it is today. It also means CastFilter never receives null, so its call to GetType on the failure path is safe. I leave null items alone, since the need here concerns filters that contradict their own type or carry an unknown one.

The comments need some care as well. The one above the snapshot switch says that the cast throws InvalidCastException, which remains correct, but it should say where the check now happens and what the failure reports. The header comment should mention that failures identify the filter. The notes about the missing cases and about the absence of a partial list remain accurate. The index is zero-based, as Select supplies it, and the word "index" in the message says so plainly enough.

Tests should cover both directions. For a mismatch placed after at least one valid filter, they should pin InvalidCastException and check that the message contains the index, the filter type and both type names; a position other than 0 proves that the index is really passed along. For an unhandled value, they should pin ParamName, ActualValue and the index in the message. A list with one valid filter of each of the twelve kinds should still convert in order, and the input kind deserves a DTO of a derived class to guard its wider target type.

@@ -2,6 +2,8 @@
  * Dispatches download request filters to the mapper for their concrete kind, in both directions.
  * The list overloads are the public entry points: each item is switched on its filter type enum,
  * cast to the matching snapshot interface or DTO class, and passed to the mapper for that kind.
+ * A filter that cannot be dispatched stops the conversion, and the exception names its index in the
+ * list and its filter type.
  * Each switch covers the same twelve filter kinds. The alias on EFilterType fixes which enum the
  * snapshot switch compares against.
  */
@@ -26,45 +28,46 @@
 
     public static List<BaseDownloadRequestFilterDto> ToDto(IEnumerable<IDownloadRequestFilterSnapshot> model)
     {
-      return model.Select(ToDto).ToList();
+      return model.Select((filter, index) => ToDto(filter, index)).ToList();
     }
 
-    private static BaseDownloadRequestFilterDto ToDto(IDownloadRequestFilterSnapshot model)
+    private static BaseDownloadRequestFilterDto ToDto(IDownloadRequestFilterSnapshot model, int index)
     {
-      // The switch trusts FilterType: if a snapshot reports a kind whose interface it does not
-      // implement, the cast throws InvalidCastException and stops the whole list conversion.
+      // The switch selects by FilterType: if a snapshot reports a kind whose interface it does not
+      // implement, CastFilter throws InvalidCastException, which names the filter and stops the
+      // whole list conversion.
       switch (model.FilterType)
       {
         case EFilterType.DateTimeFix:
-          return DownloadRequestDateTimeFixFilterModelDtoMapper.ToDto((IDownloadRequestDateTimeFixFilterSnapshot) model);
+          return DownloadRequestDateTimeFixFilterModelDtoMapper.ToDto(CastFilter<IDownloadRequestDateTimeFixFilterSnapshot>(model, model.FilterType, index));
         case EFilterType.DateTimeRangeFix:
-          return DownloadRequestDateTimeRangeFixFilterModelDtoMapper.ToDto((IDownloadRequestDateTimeRangeFixFilterSnapshot)model);
+          return DownloadRequestDateTimeRangeFixFilterModelDtoMapper.ToDto(CastFilter<IDownloadRequestDateTimeRangeFixFilterSnapshot>(model, model.FilterType, index));
         case EFilterType.Input:
           // Input filters are handed over as a single input-filter snapshot type, and the input
           // filter mapper handles them from there.
-          return DownloadRequestInputFilterModelDtoMapper.ToDto((IDownloadRequestInputFilterSnapshot) model);
+          return DownloadRequestInputFilterModelDtoMapper.ToDto(CastFilter<IDownloadRequestInputFilterSnapshot>(model, model.FilterType, index));
         case EFilterType.NumericFix:
-          return DownloadRequestNumericFixFilterModelDtoMapper.ToDto((IDownloadRequestNumericFixFilterSnapshot)model);
+          return DownloadRequestNumericFixFilterModelDtoMapper.ToDto(CastFilter<IDownloadRequestNumericFixFilterSnapshot>(model, model.FilterType, index));
         case EFilterType.NumericRangeFix:
-          return DownloadRequestNumericRangeFixFilterModelDtoMapper.ToDto((IDownloadRequestNumericRangeFixFilterSnapshot)model);
+          return DownloadRequestNumericRangeFixFilterModelDtoMapper.ToDto(CastFilter<IDownloadRequestNumericRangeFixFilterSnapshot>(model, model.FilterType, index));
         case EFilterType.Schedule:
-          return DownloadRequestScheduleFilterModelDtoMapper.ToDto((IDownloadRequestScheduleFilterSnapshot) model);
+          return DownloadRequestScheduleFilterModelDtoMapper.ToDto(CastFilter<IDownloadRequestScheduleFilterSnapshot>(model, model.FilterType, index));
         case EFilterType.Predefined:
-          return DownloadRequestPredefinedFilterModelDtoMapper.ToDto((IDownloadRequestPredefinedFilterSnapshot)model);
+          return DownloadRequestPredefinedFilterModelDtoMapper.ToDto(CastFilter<IDownloadRequestPredefinedFilterSnapshot>(model, model.FilterType, index));
         case EFilterType.Script:
-          return DownloadRequestScriptFilterModelDtoMapper.ToDto((IDownloadRequestScriptFilterSnapshot)model);
+          return DownloadRequestScriptFilterModelDtoMapper.ToDto(CastFilter<IDownloadRequestScriptFilterSnapshot>(model, model.FilterType, index));
         case EFilterType.StringFix:
-          return DownloadRequestStringFixFilterModelDtoMapper.ToDto((IDownloadRequestStringFixFilterSnapshot)model);
+          return DownloadRequestStringFixFilterModelDtoMapper.ToDto(CastFilter<IDownloadRequestStringFixFilterSnapshot>(model, model.FilterType, index));
         case EFilterType.StringRangeFix:
-          return DownloadRequestStringRangeFixFilterModelDtoMapper.ToDto((IDownloadRequestStringRangeFixFilterSnapshot)model);
+          return DownloadRequestStringRangeFixFilterModelDtoMapper.ToDto(CastFilter<IDownloadRequestStringRangeFixFilterSnapshot>(model, model.FilterType, index));
         case EFilterType.StringNotEmpty:
-          return DownloadRequestStringNotEmptyFilterModelDtoMapper.ToDto((IDownloadRequestStringNotEmptyFilterSnapshot)model);
+          return DownloadRequestStringNotEmptyFilterModelDtoMapper.ToDto(CastFilter<IDownloadRequestStringNotEmptyFilterSnapshot>(model, model.FilterType, index));
         case EFilterType.StringEmpty:
-          return DownloadRequestStringEmptyFilterModelDtoMapper.ToDto((IDownloadRequestStringEmptyFilterSnapshot)model);
+          return DownloadRequestStringEmptyFilterModelDtoMapper.ToDto(CastFilter<IDownloadRequestStringEmptyFilterSnapshot>(model, model.FilterType, index));
       }
       // A FilterType with no case throws ArgumentOutOfRangeException. This also aborts the ToList
       // in the public overload, so callers get no partial list.
-      throw new ArgumentOutOfRangeException();
+      throw UnknownFilterType("model", model.FilterType, index);
     }
 
     #endregion
@@ -73,45 +76,64 @@
 
     public static List<IDownloadRequestFilter> ToMutableModel(IEnumerable<BaseDownloadRequestFilterDto> dto)
     {
-      return dto.Select(ToMutableModel).ToList();
+      return dto.Select((filter, index) => ToMutableModel(filter, index)).ToList();
     }
 
-    private static IDownloadRequestFilter ToMutableModel(BaseDownloadRequestFilterDto dto)
+    private static IDownloadRequestFilter ToMutableModel(BaseDownloadRequestFilterDto dto, int index)
     {
       // This uses EFilterTypeDto rather than EFilterType, so a new filter kind must be added to
       // both enums and to both switches.
       switch (dto.FilterType)
       {
         case EFilterTypeDto.DateTimeFix:
-          return DownloadRequestDateTimeFixFilterModelDtoMapper.ToMutableModel((DownloadRequestDateTimeFixFilterDto) dto);
+          return DownloadRequestDateTimeFixFilterModelDtoMapper.ToMutableModel(CastFilter<DownloadRequestDateTimeFixFilterDto>(dto, dto.FilterType, index));
         case EFilterTypeDto.DateTimeRangeFix:
-          return DownloadRequestDateTimeRangeFixFilterModelDtoMapper.ToMutableModel((DownloadRequestDateTimeRangeFixFilterDto)dto);
+          return DownloadRequestDateTimeRangeFixFilterModelDtoMapper.ToMutableModel(CastFilter<DownloadRequestDateTimeRangeFixFilterDto>(dto, dto.FilterType, index));
         case EFilterTypeDto.Input:
           // The cast here is to BaseDownloadRequestInputFilterDto, not to a concrete class, so any
           // DTO that derives from it is accepted.
-          return DownloadRequestInputFilterModelDtoMapper.ToMutableModel((BaseDownloadRequestInputFilterDto) dto);
+          return DownloadRequestInputFilterModelDtoMapper.ToMutableModel(CastFilter<BaseDownloadRequestInputFilterDto>(dto, dto.FilterType, index));
         case EFilterTypeDto.NumericFix:
-          return DownloadRequestNumericFixFilterModelDtoMapper.ToMutableModel((DownloadRequestNumericFixFilterDto)dto);
+          return DownloadRequestNumericFixFilterModelDtoMapper.ToMutableModel(CastFilter<DownloadRequestNumericFixFilterDto>(dto, dto.FilterType, index));
         case EFilterTypeDto.NumericRangeFix:
-          return DownloadRequestNumericRangeFixFilterModelDtoMapper.ToMutableModel((DownloadRequestNumericRangeFixFilterDto)dto);
+          return DownloadRequestNumericRangeFixFilterModelDtoMapper.ToMutableModel(CastFilter<DownloadRequestNumericRangeFixFilterDto>(dto, dto.FilterType, index));
         case EFilterTypeDto.Schedule:
-          return DownloadRequestScheduleFilterModelDtoMapper.ToMutableModel((DownloadRequestScheduleFilterDto) dto);
+          return DownloadRequestScheduleFilterModelDtoMapper.ToMutableModel(CastFilter<DownloadRequestScheduleFilterDto>(dto, dto.FilterType, index));
         case EFilterTypeDto.Predefined:
-          return DownloadRequestPredefinedFilterModelDtoMapper.ToMutableModel((DownloadRequestPredefinedFilterDto)dto);
+          return DownloadRequestPredefinedFilterModelDtoMapper.ToMutableModel(CastFilter<DownloadRequestPredefinedFilterDto>(dto, dto.FilterType, index));
         case EFilterTypeDto.Script:
-          return DownloadRequestScriptFilterModelDtoMapper.ToMutableModel((DownloadRequestScriptFilterDto)dto);
+          return DownloadRequestScriptFilterModelDtoMapper.ToMutableModel(CastFilter<DownloadRequestScriptFilterDto>(dto, dto.FilterType, index));
         case EFilterTypeDto.StringFix:
-          return DownloadRequestStringFixFilterModelDtoMapper.ToMutableModel((DownloadRequestStringFixFilterDto)dto);
+          return DownloadRequestStringFixFilterModelDtoMapper.ToMutableModel(CastFilter<DownloadRequestStringFixFilterDto>(dto, dto.FilterType, index));
         case EFilterTypeDto.StringRangeFix:
-          return DownloadRequestStringRangeFixFilterModelDtoMapper.ToMutableModel((DownloadRequestStringRangeFixFilterDto)dto);
+          return DownloadRequestStringRangeFixFilterModelDtoMapper.ToMutableModel(CastFilter<DownloadRequestStringRangeFixFilterDto>(dto, dto.FilterType, index));
         case EFilterTypeDto.StringNotEmpty:
-          return DownloadRequestStringNotEmptyFilterModelDtoMapper.ToMutableModel((DownloadRequestStringNotEmptyFilterDto)dto);
+          return DownloadRequestStringNotEmptyFilterModelDtoMapper.ToMutableModel(CastFilter<DownloadRequestStringNotEmptyFilterDto>(dto, dto.FilterType, index));
         case EFilterTypeDto.StringEmpty:
-          return DownloadRequestStringEmptyFilterModelDtoMapper.ToMutableModel((DownloadRequestStringEmptyFilterDto)dto);
+          return DownloadRequestStringEmptyFilterModelDtoMapper.ToMutableModel(CastFilter<DownloadRequestStringEmptyFilterDto>(dto, dto.FilterType, index));
       }
       // A DTO whose FilterType has no case throws ArgumentOutOfRangeException, in the same way as
       // the snapshot direction.
-      throw new ArgumentOutOfRangeException();
+      throw UnknownFilterType("dto", dto.FilterType, index);
+    }
+
+    #endregion
+
+    #region Dispatch failures
+
+    private static TFilter CastFilter<TFilter>(object filter, object filterType, int index)
+    {
+      if (filter is TFilter)
+        return (TFilter) filter;
+      throw new InvalidCastException(string.Format(
+        "Filter at index {0} has the filter type {1}, but its class {2} is not a {3}.",
+        index, filterType, filter.GetType().FullName, typeof(TFilter).FullName));
+    }
+
+    private static ArgumentOutOfRangeException UnknownFilterType(string paramName, object filterType, int index)
+    {
+      return new ArgumentOutOfRangeException(paramName, filterType,
+        string.Format("Filter at index {0} has a filter type that no filter mapper handles.", index));
     }
 
     #endregion
